When the ADC slots are rebuilt after a device change, the first slot that fails to detach or attach aborts the whole rebuild. Every input after it stays unmapped, including those of other devices that have nothing wrong with them, and the exception says nothing about which slot or device was involved. A single fault should cost only the inputs it concerns. The rebuild should carry on with the rest and then still report failure to the caller, as one error that covers every fault and identifies the slot number or device host index for each.

AttachAdcs first calls DetachAdcs and then walks one query that covers all devices, calling AttachAdc on each pair of input and slot. Neither loop handles exceptions. If DetachAdc throws on one slot, the slots after it keep their old inputs and nothing is attached at all. If AttachAdc throws, every pair after it is skipped, and since all slots have just been detached, those slots are left empty. The exception that comes out is whatever the slot threw, with no slot number or device index added here.

Take two devices at host index 0 and 1, the first with four ADC inputs and the second with two, and suppose AttachAdc throws for the second input of the first device. Under the present lines slot 1 is attached, the other five inputs are not, and the second device is lost for a fault it has no part in. Under the new lines five inputs are attached, and the caller gets an AggregateException with one inner InvalidOperationException reading "ADC slot 2 could not be attached.", which in turn carries the original exception.

I collect the failures in a list and throw once at the end instead of catching and ignoring them. This class has no other channel for reporting here, so swallowing an exception would turn a visible fault into a silently missing control. Throwing from the CollectionChanged handler can already happen today, so that path gains no new kind of risk. What does change for callers is the exception type: it becomes AggregateException for failures within a slot or a device. I still have to check whether any code outside catches a specific type from this path.

There are two levels of handling in AttachAdcs because there are two kinds of fault. The inner one covers a single AttachAdc call, where the slot number is known. The outer one covers the walk over one device's pairs, because SearchProject and SlotsForDevice are evaluated there and an exception from either belongs to the device, not to a slot. For that reason I replace the single query over all devices with a loop per device. If the pairs were still produced by one query, an exception from inside it would end the walk for every later device and also discard the failures already collected.

A slot that fails to detach needs separate care. At present no slot is ever attached unless every detach has succeeded, and I want to keep that guarantee for each individual slot. Attaching a new input to a slot that may still hold its old one could leave two inputs driving the same parameter. DetachAdcs therefore returns the slots it could not release, and AttachAdcs filters those pairs out. The filter comes after Zip, so the remaining inputs keep their usual slots and do not shift by one. The message for such a slot says that it is left out of the mapping.

The constructor already subscribes to the collection before it calls AttachAdcs, so when the first mapping throws, the handler remains registered. I keep that order, because the inputs that did attach still need to be detached when devices change, and the next change gives the failed ones another attempt. It is easy to mistake for an oversight, so the comment there now says it outright. The header comment also gains the rule about failures.

One case stays outside the collection of failures: an exception raised by enumerating devices itself. It still leaves AttachAdcs directly, as it does now, because there is no device to attribute it to and no sensible way to continue. Any failures gathered up to that point are lost with it, which I accept.

A test should make one slot fail to attach and check that the later inputs of the same device and those of the next device are attached, and that the error names the slot. A second should make one detach fail and check that this slot receives no new input while its neighbours keep their positions. A third should make one device's card lookup throw and check that the other device is mapped and that the message contains the host index. When nothing fails, the pairing must be the same as today and nothing may be thrown.

@@ -4,7 +4,8 @@
  * function arguments, then subscribes to the device collection so that each change rebuilds the
  * whole mapping. A rebuild first detaches every slot, then pairs each device's card inputs in
  * order with that device's block of 32 slots. Only devices at host index 0 or 1 get slots, and any
- * inputs beyond 32 per device are left unattached.
+ * inputs beyond 32 per device are left unattached. A slot or device that fails does not stop the
+ * rebuild; all failures are thrown together once the remaining slots have been handled.
  */
 namespace RouterCard.GenericControl
 {
@@ -50,7 +51,8 @@
 			slots = CreateSlots(regularity, firstArgument, secondArgument);
 			this.devices = devices;
 			// The handler holds a reference to this instance, so the subscription keeps it
-			// reachable for as long as the collection is.
+			// reachable for as long as the collection is. This also holds when the first mapping
+			// below throws, so that the next change of the collection tries again.
 			this.devices.CollectionChanged += OnDevicesCollectionChanged;
 			AttachAdcs();
 		}
@@ -87,26 +89,61 @@
 		/// </summary>
 		private void AttachAdcs()
 		{
-			DetachAdcs();
+			var failures = new List<System.Exception>();
+			var undetached = DetachAdcs(failures);
 			// Zip stops at the shorter sequence: a device with 40 inputs fills only its 32 slots,
 			// and one with 5 inputs leaves 27 of its slots detached.
-			foreach (var o in from entry in devices.Select(device => new { device, functions = SlotsForDevice(device.IndexOnHost) })
-				from pair in SearchProject(entry.device as IHostsRouterCard).Zip(entry.functions, (adc, slot) => new { adc, slot })
-				select pair)
-			{
-				o.slot.AttachAdc(o.adc);
+			foreach (var entry in devices.Select(device => new { device.IndexOnHost, host = device as IHostsRouterCard }))
+			{
+				try
+				{
+					foreach (var o in SearchProject(entry.host).Zip(SlotsForDevice(entry.IndexOnHost),
+						(adc, slot) => new { adc, slot }).Where(pair => !undetached.Contains(pair.slot)))
+					{
+						try
+						{
+							o.slot.AttachAdc(o.adc);
+						}
+						catch (System.Exception e)
+						{
+							failures.Add(new System.InvalidOperationException(string.Format(
+								"ADC slot {0} could not be attached.", System.Array.IndexOf(slots, o.slot) + 1), e));
+						}
+					}
+				}
+				catch (System.Exception e)
+				{
+					failures.Add(new System.InvalidOperationException(string.Format(
+						"The ADC inputs of the device at host index {0} could not be mapped.", entry.IndexOnHost), e));
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new System.AggregateException("The ADC slot mapping is incomplete.", failures);
 			}
 		}
 
 		/// <summary>
 		/// Detaches all ADC sliders.
 		/// </summary>
-		private void DetachAdcs()
-		{
-			foreach (var slot in slots)
-			{
-				slot.DetachAdc();
-			}
+		/// <returns>The slots that could not be detached and must not be attached again.</returns>
+		private List<AdcParametersControlSlot> DetachAdcs(List<System.Exception> failures)
+		{
+			var undetached = new List<AdcParametersControlSlot>();
+			for (int index = 0; index < slots.Length; index++)
+			{
+				try
+				{
+					slots[index].DetachAdc();
+				}
+				catch (System.Exception e)
+				{
+					undetached.Add(slots[index]);
+					failures.Add(new System.InvalidOperationException(string.Format(
+						"ADC slot {0} could not be detached and is left out of the mapping.", index + 1), e));
+				}
+			}
+			return undetached;
 		}
 
 		/// <summary>
